When LauncherSettings.LoadSettings meets an attribute it cannot read, the caller gets a bare parsing exception that does not say which setting is at fault, and its type varies with the kind of mistake. Attributes read before the bad one have already been applied, so the object ends up half loaded. A DockAt number that matches no dock site is accepted silently.

An unreadable attribute, including such a DockAt number, should always give a FormatException stating the attribute's name and value and keeping the original cause. A failed load must leave every launcher setting as it was. Valid and missing attributes, the newer-version check and hot key errors keep behaving as today.

LoadSettings fetches one attribute at a time, skips it when the text is empty, and otherwise converts the text and assigns the result straight to the property. The conversion calls are bare. Whatever XmlConvert or Enum.Parse throws goes directly to the caller, and none of those calls knows which attribute it is working on, so the exception cannot say either.

The exception type also depends on the mistake. A ScreenIndex of "abc" gives a FormatException, a ScreenIndex of "4294967296" gives an OverflowException because it is one past the largest uint, and a DockAt of "Sideways" gives an ArgumentException, assuming DockSite has no such member. To a caller these are all the same event: the saved settings hold a value that cannot be read. Handling that properly today means knowing which parser sits behind which attribute.

The second weakness is the order of work. Because each property is set as soon as its text is converted, a failure at RelativeCenter leaves ShowLauncher and ScreenIndex already replaced. Take an object with ScreenIndex 0 and an element with ScreenIndex "1" and RelativeCenter "0,5". The present lines set ScreenIndex to 1 and then throw on the comma, so a caller that catches the exception and carries on has a mixture of old and loaded values. LauncherImpl exposes a LauncherSettings through its Settings property, and the preferences factory takes one as a parameter, so such a mixture can probably reach other parts of the program.

The third is quieter. Enum.Parse accepts numeric text, and it does not check that the number belongs to a member. If DockAt holds "99" and no dock site has that value, the cast succeeds and DockAt carries a site that does not exist. Nothing fails at load time, and the trouble appears later in whatever code chooses a position from it, far from the bad text.

For the first problem I want one place that turns a parse failure into a useful exception. ParseValue takes the attribute name, the text and the parser, and translates the three exception types these parsers raise into a FormatException. I choose FormatException because it is already what most bad texts produce here, so a caller catching it keeps working and now covers the other cases too. A caller that specifically catches OverflowException or ArgumentException from this method would notice the difference, which is why the task states the type openly. Whether any such caller exists still has to be checked.

The alternative is a single try block around the whole body of LoadSettings. That is shorter, but at the catch I would no longer know which attribute failed without tracking it separately, and it would also sweep in whatever the hot key loader throws. Falling back to the current value on bad text is another option, and the method already does that for missing attributes. I do not want it for broken ones: it would hide damage, and the next save would probably overwrite the evidence.

The message gives the attribute name, the offending text in quotes, and the parser's own message. The original exception travels along as the inner exception, so nothing is lost for diagnosis. For RelativeCenter "0,5" the present lines yield only the parser's complaint about the input, while the new ones say that the launcher settings attribute RelativeCenter has the unreadable value "0,5" and then give that complaint. I catch only the three expected types, so that anything unexpected still surfaces untouched.

For the half-loaded state, the method first collects into locals that start out holding the current field values. A missing attribute therefore leaves its local alone, and assigning it back at the end keeps the same value, which preserves the documented rule. In the example above, RelativeCenter now fails while ScreenIndex "1" is still only in a local, and the object keeps its 0. The final assignments go through the properties as they do now, so whatever a setter does with an out-of-range number such as 1.5 continues to apply.

The hot key needs some care. It is loaded by its own method, which assigns CaptureHotKey only once HotKeyGesture.LoadSettings has returned. I could fetch the gesture into another local, but the separate method probably exists to keep the key types out of LoadSettings, and I would rather respect that. So I leave the call where it is, after all attributes are parsed, and do the four assignments after it. If the gesture cannot be loaded, its exception passes through unchanged and neither the hot key nor any other setting has moved.

The version check stays first. Its text now goes through ParseValue too, so a Version of "x" is reported by name like the rest, and a readable version above the current one still raises FutureVersionException with the same message. Keeping it ahead of the other attributes matters, because a newer file may well hold values that this code cannot parse, and the right answer then is that the file is newer, not that one attribute is broken.

For DockAt I add ParseDockSite, which parses as before and then asks Enum.IsDefined. Names still load, and so does a number that stands for a real member. Only a value with no member behind it is refused, and since that refusal is a FormatException raised inside ParseValue, it gets the same treatment as every other failure. This relies on DockSite being a plain enumeration and not a set of combinable flags; a launcher docks at one site, so that is probably right, but it is worth a look at its declaration.

Tests should pin down one bad text for each attribute, checking the exception type, the name and value in the message, and the inner exception. The overflow and unknown-name cases deserve their own tests, as does the undefined DockAt number. Another should put a bad DockAt after valid changes to the other three attributes and confirm that all of them keep their earlier values. An element with no attributes should leave everything alone, and one with a newer Version plus a bad ScreenIndex should still give FutureVersionException.

@@ -126,39 +126,52 @@
 
 		/// <summary>
 		/// Reads the LauncherSettings element xNav stands on; a missing attribute keeps its value.
+		/// An unreadable attribute raises a FormatException that names it. When loading fails,
+		/// no setting is changed.
 		/// </summary>
 		public void LoadSettings(XPathNavigator xNav)
 		{
+			bool showLauncher = _showLauncher;
+			uint screenIndex = _screenIndex;
+			double relativeCenter = _relativeCenter;
+			DockSite dockAt = _dockAt;
+
 			string value = xNav.GetAttribute("Version", string.Empty);
-			if (value.Length > 0 && XmlConvert.ToUInt32(value) > _currentVersion)
+			if (value.Length > 0 && ParseValue<uint>("Version", value, XmlConvert.ToUInt32) > _currentVersion)
 			{
 				throw new FutureVersionException("The launcher settings were saved by a newer version.");
 			}
 			value = xNav.GetAttribute("ShowLauncher", string.Empty);
 			if (value.Length > 0)
 			{
-				ShowLauncher = XmlConvert.ToBoolean(value);
+				showLauncher = ParseValue<bool>("ShowLauncher", value, XmlConvert.ToBoolean);
 			}
 			value = xNav.GetAttribute("ScreenIndex", string.Empty);
 			if (value.Length > 0)
 			{
-				ScreenIndex = XmlConvert.ToUInt32(value);
+				screenIndex = ParseValue<uint>("ScreenIndex", value, XmlConvert.ToUInt32);
 			}
 			value = xNav.GetAttribute("RelativeCenter", string.Empty);
 			if (value.Length > 0)
 			{
-				RelativeCenter = XmlConvert.ToDouble(value);
+				relativeCenter = ParseValue<double>("RelativeCenter", value, XmlConvert.ToDouble);
 			}
 			value = xNav.GetAttribute("DockAt", string.Empty);
 			if (value.Length > 0)
 			{
-				DockAt = (DockSite)Enum.Parse(typeof(DockSite), value);
+				dockAt = ParseValue<DockSite>("DockAt", value, ParseDockSite);
 			}
 			XPathNavigator hotKey = xNav.SelectSingleNode("HotKeyGesture");
 			if (hotKey != null)
 			{
 				LoadCaptureHotKey(hotKey);
 			}
+
+			// Everything has been read by now, so a failed load leaves no half-applied settings.
+			ShowLauncher = showLauncher;
+			ScreenIndex = screenIndex;
+			RelativeCenter = relativeCenter;
+			DockAt = dockAt;
 		}
 
 		private void SaveCaptureHotKey(XmlWriter writer)
@@ -169,6 +182,50 @@
 		private void LoadCaptureHotKey(XPathNavigator hotKey)
 		{
 			CaptureHotKey = HotKeyGesture.LoadSettings(hotKey);
+		}
+
+		/// <summary>
+		/// Parses an attribute's text; a failure becomes a FormatException that names the attribute.
+		/// </summary>
+		private static T ParseValue<T>(string name, string value, Converter<string, T> parse)
+		{
+			try
+			{
+				return parse(value);
+			}
+			catch (FormatException ex)
+			{
+				throw UnreadableValue(name, value, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw UnreadableValue(name, value, ex);
+			}
+			catch (ArgumentException ex)
+			{
+				throw UnreadableValue(name, value, ex);
+			}
+		}
+
+		private static FormatException UnreadableValue(string name, string value, Exception cause)
+		{
+			string message = string.Format(
+				"The launcher settings attribute {0} has the unreadable value \"{1}\": {2}",
+				name, value, cause.Message);
+			return new FormatException(message, cause);
+		}
+
+		/// <summary>
+		/// Enum.Parse takes any number, so the result is checked against the known dock sites.
+		/// </summary>
+		private static DockSite ParseDockSite(string value)
+		{
+			DockSite site = (DockSite)Enum.Parse(typeof(DockSite), value);
+			if (!Enum.IsDefined(typeof(DockSite), site))
+			{
+				throw new FormatException("There is no such dock site.");
+			}
+			return site;
 		}
     }
 }
